The DVB-S2X TS header can only be examined one field at a time. Anyone comparing the configured header with a captured transport stream has to know the MPEG-2 bit layout and pack the fields by hand, which is easy to get wrong. Let callers of the header class read the current settings back as the four packet header bytes, in transmission order, without changing any setting.

The class is described as selecting and configuring the TS header, and it goes from its properties straight to its creation code, with no operation that treats the header as a whole. The pieces are all there: SyncByte, the two indicator flags, TransportPriority, PID, ScramblingControl, the adaptation and payload flags, and ContinuityCounter. What is missing is their combination into the form a stream analyser shows, so each caller who wants that has to repeat the same shifts.

I make this a method, GetHeaderBytes, and not a property. It reads nine values through the existing properties, each probably a separate instrument query, and it returns a fresh array each time; a property would hide both facts. I return bytes and not a packed integer because a byte array settles the order and can be compared directly with captured data. Going through the properties also means that no attribute number is written again in the new method.

The layout is the standard one. The second byte holds error indicator, payload unit start, priority and the top five PID bits; the third holds the low eight PID bits; the fourth holds scrambling control, adaptation flag, payload flag and continuity counter. Take sync 0x47, payload unit start on, PID 256, payload on, counter 5, and everything else zero or off. Today a caller holds those separate values and must do the packing; the new method gives 47 41 00 15. With payload unit start off, PID 8191 and counter 15 it gives 47 1F FF 1F.

An integer wider than its field would spill into its neighbours, so I mask each one to its width. A counter read back as 21 contributes 5 and leaves the payload bit alone. I prefer that to throwing, because this is a read-back and judging the settings is not its job. The method does not look at Active either: it describes the configured header even when the header is switched off, and the doc comment says so. The fields are read one after another, so a setting changed in the middle of the call could give a mixed result. I read the adaptation and payload flags as the upper and lower bits of the adaptation field control, which still has to be checked against real instrument output.

Nothing existing changes. The DVBS2X object creates this header on first use by passing itself and its Core, and that constructor stays as it is. It probably hands the header out as IEvteTixDVBS2XTSHeader, in which case callers need a cast until the interface declares the method too; that is a separate decision, since other implementers would be affected. A test should pin down both byte sequences above, each flag on its own, the PID split across two bytes, and an oversized counter that leaves the neighbouring bits untouched.

@@ -11,6 +11,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixDVBS2XTSHeader : IEvteTixDVBS2XTSHeader, IRepCapValue,IIviRepeatedCapabilityIdentification
 	{
+		// Widths of the integer fields in the MPEG-2 transport stream header, as bit masks.
+		private const int TransportPriorityMask = 0x1;
+		private const int PidMask = 0x1FFF;
+		private const int ScramblingControlMask = 0x3;
+		private const int ContinuityCounterMask = 0xF;
+
 		#region Properties
 
 		#region TS Header
@@ -139,6 +145,31 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Reads the TS header fields back and packs them into the four header bytes of a
+		/// transport stream packet, in transmission order.
+		/// <para>The configured fields are returned whether or not the TS header is active.</para>
+		/// </summary>
+		public byte[] GetHeaderBytes()
+		{
+			// Integer fields are masked so that an oversized value cannot spill into its neighbours.
+			int pid = PID & PidMask;
+
+			int second = ((TransportPriority & TransportPriorityMask) << 5) | (pid >> 8);
+			if (TransportErrorIndicatorEnabled) second |= 0x80;
+			if (PayloadUnitStartIndicationEnabled) second |= 0x40;
+
+			int fourth = ((ScramblingControl & ScramblingControlMask) << 6) | (ContinuityCounter & ContinuityCounterMask);
+			if (AdaptationFieldEnabled) fourth |= 0x20;
+			if (PayloadEnabled) fourth |= 0x10;
+
+			return new byte[] { (byte)(SyncByte & 0xFF), (byte)second, (byte)(pid & 0xFF), (byte)fourth };
+		}
+
+		#endregion
+
 		#region Create
 	
 		/// <summary>
